The viewer accepts exactly two arguments, a WAD path and a level name, and gives no control over music. There is no way to run a level silently without the MIDI device being opened. There is also no way to hear a track other than the one it guesses, and that guess falls back to counting Song lumps by level index.

Add two optional switches. `-nomusic` runs the level with no music and never touches the MIDI device. `-music <lump>` plays a named song lump instead. If that lump is missing, say so and fall back to the usual choice. Bad switches should print the updated usage line.

Today `Main` rejects any command line whose length is not exactly two, printing "Usage: DOOM <wad> <level>", and otherwise takes `args[0]` as the WAD path and `args[1]` as the level name. Music is then all-or-nothing: a `MidiDevice` is always constructed, and a song is chosen in one of two ways. The first is a lump of type Song named "D_" plus the level name. The second is a fallback that decrements `LevelIndex` once per Song lump in WAD order and takes the lump where the count hits zero. If a song and a device both exist, a `MusPlayer` starts.

That leaves two real gaps for anyone using the viewer. First, there is no way to say "no music". The MIDI device is opened on every run, and music is skipped only when that construction fails, no song lump is found, or `MusPlayer` refuses the song. Second, the fallback is a guess. In a WAD whose song lumps are not in level order, or whose index arithmetic does not line up, the wrong track plays, and the user has no way to correct it short of editing the WAD.

Concretely, `DOOM doom.wad E1M1 -nomusic` today has three arguments, so it prints the usage line and exits before any window exists. `DOOM doom.wad E1M1 -music d_e1m2` has four, with the same result. After the change the first runs the level with `midiDevice` left null and `musPlayer` never created. The second looks for a Song lump named D_E1M2 and plays it if present. `DOOM doom.wad` alone still prints usage and exits.

I want argument handling pulled out of `Main` into a small static `ParseArguments` that fills in the WAD path, level name, a music flag and an optional song name, and returns false for anything it cannot accept. Keeping it inline would bury `Main` under a loop that has nothing to do with device setup. As a separate method it is also something a test could call directly with string arrays, without creating a window.

The rules for the parser follow from what the current line already demands. There must be exactly two positional arguments, in the same order as today. `-nomusic` clears the flag. `-music` consumes the next argument as the lump name. Any other argument starting with "-" is rejected, so a typo like `-nomusci` prints usage instead of being taken as a WAD or level name. `-music` at the end of the line, or followed by another switch, is also rejected, because otherwise `-music -nomusic` would silently ask for a lump named "-NOMUSIC". Switch names compare case-insensitively, which is harmless and saves users from guessing.

The requested lump name is upper-cased with `ToUpperInvariant` before comparison. WAD lump names are probably stored upper-case, since the existing lookup builds "D_" plus the level name and compares with `==`. Without this, `-music d_e1m2` would never match. I leave the level name untouched, exactly as today, so that part of the behaviour does not shift.

One consequence worth stating: a WAD path that itself begins with "-" is now refused as an unknown switch, where before it would have been passed to the `Wad` constructor. That is a very unlikely file name and the usual price of dash-prefixed switches, and the usage line makes the cause obvious. Every command line that works today, two plain arguments, keeps working the same way.

The song selection moves into a `FindSong(Level, string)` helper, so the override, the "D_" lookup and the index-counting fallback sit in one ordered place rather than two loops and a null check inside `Main`. The override comes first. If the WAD holds a Song lump with that name it wins. If not, the helper prints that the lump was not found and continues with the same two steps as today.

I prefer that fallback to playing nothing. The user asked for music, just a different track, and a typo should not silence the level. The fallback keeps its existing semantics exactly, including that a `LevelIndex` of zero or less never reaches zero and yields null. I carry the explanatory comment over so the "third Song lump for index 3" behaviour stays documented.

For `-nomusic`, the cleanest outcome is that the MIDI device is never constructed, so I wrap the existing try/catch in `if (playMusic)`. Since `musPlayer` is already only created when `midiDevice` is non-null, no further condition is needed. I move the `FindSong` call inside that check, which means song lookup, and the "not found" message, only happen when there is a device to play on. That is a small change in ordering but no change in what plays. Previously a found song without a device was simply discarded. The stop call after the frame loop is guarded by `musPlayer != null` and needs nothing new.

The remaining changes are mechanical. The WAD and level are loaded from the parsed `wadPath` and `levelName` instead of `args[0]` and `args[1]`. The usage text grows to "Usage: DOOM <wad> <level> [-nomusic] [-music <lump>]". The comment that promised "any argument count other than two" prints usage is now false, so it has to describe the new rule: the positional count, plus unknown or incomplete switches. The header comment, which says music failures are skipped, should also mention that music can be turned off or overridden from the command line.

I considered a third positional argument for the song instead of a `-music` switch. It would make `-nomusic` awkward to combine and would be ambiguous if more options appear later, so named switches are the better fit. I also considered making an unknown `-music` lump fatal, but that contradicts the file's stated stance that music problems are printed and skipped so the level still runs.

Tests for `ParseArguments` should pin several cases. Two plain arguments succeed with music on and no song name. Switches may appear before, between or after the positionals. `-music` without a following name, or followed by a switch, fails. An unknown switch fails. One or three positionals fail. The song name comes back upper-cased. For `FindSong`, three behaviours matter. An existing override is returned even when a "D_" lump for the level exists. A missing override falls through to the "D_" lump. The index-counting fallback still returns null for a non-positive index.

@@ -3,7 +3,9 @@
  * window, prepares its device and render buffers, and loads the level. It then picks a music lump
  * for the level and places the player at the level's first-player start. After that it runs
  * update, render and message pumping until the window closes. Music and MIDI failures are printed
- * and skipped, so the level still runs silently.
+ * and skipped, so the level still runs silently. The optional -nomusic switch turns music off
+ * without opening the MIDI device, and -music <lump> plays the named song lump instead of the
+ * level's own track.
  */
 using System;
 using System.Windows.Forms;
@@ -14,17 +16,62 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Splits the command line into the WAD path, the level name and the music switches.
+        /// Returns false unless exactly two positional arguments are given, every switch is
+        /// known, and -music is followed by a lump name.
+        /// </summary>
+        static bool ParseArguments(string[] args, out string wadPath, out string levelName,
+                                   out bool playMusic, out string songName)
+        {
+            wadPath = null;
+            levelName = null;
+            playMusic = true;
+            songName = null;
+            int positional = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.Compare(arg, "-nomusic", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    playMusic = false;
+                }
+                else if (string.Compare(arg, "-music", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // The lump name must follow and must not itself be a switch.
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("-"))
+                        return false;
+                    songName = args[++i].ToUpperInvariant();
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    return false;
+                }
+                else
+                {
+                    if (positional == 0)
+                        wadPath = arg;
+                    else if (positional == 1)
+                        levelName = arg;
+                    positional++;
+                }
+            }
+            return positional == 2;
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Any argument count other than two prints the usage line and exits before a window or
-            // device is created.
-            if (args.Length != 2)
-            {
-                System.Console.WriteLine("Usage: DOOM <wad> <level>");
+            // Anything other than two positional arguments, an unknown switch, or -music without a
+            // lump name prints the usage line and exits before a window or device is created.
+            string wadPath, levelName, songName;
+            bool playMusic;
+            if (!ParseArguments(args, out wadPath, out levelName, out playMusic, out songName))
+            {
+                System.Console.WriteLine("Usage: DOOM <wad> <level> [-nomusic] [-music <lump>]");
                 return;
             }
 
@@ -37,22 +84,25 @@
                 if (!game.InitialiseDevice())
                     return;
 
-                // Initialise the MIDI device
+                // Initialise the MIDI device unless -nomusic asked for silence
                 MidiDevice midiDevice = null;
-                try
-                {
-                    // If MIDI setup throws, midiDevice stays null and the later null check skips
-                    // music entirely.
-                    midiDevice = new MidiDevice();
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine(ex.Message);
+                if (playMusic)
+                {
+                    try
+                    {
+                        // If MIDI setup throws, midiDevice stays null and the later null check
+                        // skips music entirely.
+                        midiDevice = new MidiDevice();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.Message);
+                    }
                 }
 
                 // Loads the WAD file
-                game.WadFile = new global::DOOM.WAD.Wad(args[0]);
-                game.CurrentLevel = new Level(game.WadFile, args[1]);
+                game.WadFile = new global::DOOM.WAD.Wad(wadPath);
+                game.CurrentLevel = new Level(game.WadFile, levelName);
 
                 game.InitialiseWallBuffers();
                 game.InitialiseFloorBuffers();
@@ -60,48 +110,24 @@
                 game.InitialiseSkyBuffer();
                 game.StartUpdateEnvironment();
 
-                // Play music track for level i'th level
-                int levelIdx = game.CurrentLevel.LevelIndex;
-                global::DOOM.WAD.Wad.Lump song = null;
-                foreach (global::DOOM.WAD.Wad.Lump l in game.CurrentLevel.WadFile.Lumps)
-                {
-                    if (l.Type == global::DOOM.WAD.Wad.LumpType.Song &&
-                        l.Name == "D_" + game.CurrentLevel.Name)
-                    {
-                        song = l;
-                        break;
-                    }
-                }
-                // Fallback counts Song lumps in WAD order, decrementing the level index at each
-                // one. An index of 3 selects the third Song lump. An index of zero or less never
-                // reaches 0, so no song is chosen.
-                if (song == null)
-                {
-                    foreach (global::DOOM.WAD.Wad.Lump l in game.CurrentLevel.WadFile.Lumps)
-                    {
-                        if (l.Type == global::DOOM.WAD.Wad.LumpType.Song)
-                        {
-                            levelIdx--;
-                            if (levelIdx == 0)
-                            {
-                                song = l;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Play the music track for the level. With -nomusic or a failed MIDI device,
+                // midiDevice is null and no song is looked up at all.
                 // The player is stopped when the frame loop ends, since its timer calls back into it.
                 // A song that MusPlayer refuses only prints its message, as a failing device does.
                 MusPlayer musPlayer = null;
-                if (song != null && midiDevice != null)
-                {
-                    try
-                    {
-                        musPlayer = new MusPlayer(midiDevice, song.Data);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine(ex.Message);
+                if (midiDevice != null)
+                {
+                    global::DOOM.WAD.Wad.Lump song = FindSong(game.CurrentLevel, songName);
+                    if (song != null)
+                    {
+                        try
+                        {
+                            musPlayer = new MusPlayer(midiDevice, song.Data);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Console.WriteLine(ex.Message);
+                        }
                     }
                 }
 
@@ -134,5 +160,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the song lump for a level. A requested lump name wins if the WAD holds a Song
+        /// lump of that name; otherwise the level's own D_ lump is used, and failing that the
+        /// level index counts Song lumps in WAD order. Returns null when nothing matches.
+        /// </summary>
+        static global::DOOM.WAD.Wad.Lump FindSong(Level level, string songName)
+        {
+            if (songName != null)
+            {
+                foreach (global::DOOM.WAD.Wad.Lump l in level.WadFile.Lumps)
+                {
+                    if (l.Type == global::DOOM.WAD.Wad.LumpType.Song && l.Name == songName)
+                        return l;
+                }
+                System.Console.WriteLine("Song lump " + songName + " not found, using the level's own music");
+            }
+            foreach (global::DOOM.WAD.Wad.Lump l in level.WadFile.Lumps)
+            {
+                if (l.Type == global::DOOM.WAD.Wad.LumpType.Song &&
+                    l.Name == "D_" + level.Name)
+                    return l;
+            }
+            // Fallback counts Song lumps in WAD order, decrementing the level index at each
+            // one. An index of 3 selects the third Song lump. An index of zero or less never
+            // reaches 0, so no song is chosen.
+            int levelIdx = level.LevelIndex;
+            foreach (global::DOOM.WAD.Wad.Lump l in level.WadFile.Lumps)
+            {
+                if (l.Type == global::DOOM.WAD.Wad.LumpType.Song)
+                {
+                    levelIdx--;
+                    if (levelIdx == 0)
+                        return l;
+                }
+            }
+            return null;
+        }
     }
 }
